An analysis plot event always writes every value it holds to the stream, so a long analysis sends far more points than a plot can usefully show. Let the sender optionally cap how many values one event writes, either when creating the event or later.

A longer list should be thinned evenly across its whole range, keeping the first and last value, while the event's own values stay complete. A cap that is negative or 1 should be rejected with an argument error. Without a cap, everything must be sent exactly as today, and the stream layout must not change.

Today the event has one array and no say in how much of it goes out. ToBinaryStream casts the values field to its own type and writes it, so the size of the message follows directly from the length of the list. The field comment says as much: field, wire and property all share one array. For a plot that is wasteful once the list is long, because beyond a certain density extra points no longer add anything to the drawing.

A sender can already work around this by building a shorter array and assigning it to Values. The cost is that the event then no longer holds the full data, so anything on the sending side that reads the same event sees the reduced list too. What is missing is a separation between what the event holds and what it writes. I therefore want the limit to live on the event and to take effect only at the moment of writing.

The limit is an int called MaxSentValues, backed by a field, where 0 means no limit. Zero is what an int field starts as, so both present constructors keep producing events that send everything. A third constructor takes the values together with the limit and chains to the existing one-argument one, which leaves the one-argument signature alone. I prefer that to an optional parameter on the existing constructor, since that would alter its compiled signature for assemblies already built against it.

For the thinning itself, the simplest choice would be to cut the list after the first so many values, but that loses the end of the plot altogether. Taking every n-th value is better, yet it usually misses the last point and gives a count that only loosely follows the limit. Mapping each output position i to i * (length - 1) / (limit - 1) gives exactly the requested number, spreads them over the whole range and always lands on the first and last element.

Take ten values and a limit of 4. The present code writes all ten. With the limit, the source positions are 0, 3, 6 and 9, so four values are written and both ends are there. With a limit of 5 the integer division gives 0, 2, 4, 6 and 9: not perfectly regular, but still in order and without repeats. Repeats cannot occur, because thinning only happens when the list is longer than the limit, which makes the step greater than one.

A list of five values with a limit of 10 is not touched; the field itself is written, just as it is with a limit of 0. A limit of 1 makes no sense under the rule that both ends survive, and it would also divide by zero, so the setter refuses it along with negative numbers by throwing ArgumentOutOfRangeException. The new constructor assigns through the property, so it applies the same check. The product in the index is computed as long, because a list of 100000 values with a limit of 50000 would otherwise overflow an int before the loop is half done.

An absent list needs some care. The one-argument constructor documents that a null stored there fails on the next serialize, and I do not want the limit to change how such a case is treated. If the plain array turns out to be null, the helper hands back the field and leaves the outcome to the same write call as before. The helper is called inside the existing try block, so any failure in it reaches the caller the same way a write failure does.

The stream layout stays what it is. The thinned result is converted to the same TArray type and written by the same method, so a receiver simply reads a shorter array. The limit itself is not transmitted, which the property comment states; a receiver therefore has no way to tell that a list was thinned. That seems acceptable for plotting, and sending a flag would mean changing the protocol.

Even thinning can drop a narrow peak that falls between two chosen positions. A method that preserves peaks would have to know which member of AnalysisValues is being drawn, and this event treats its elements as opaque. I keep to positions, and because the limit is opt-in, a sender that cares about every peak just leaves it at 0. The property is marked Browsable(false), so it should not turn up next to the values in a property display, and the field comment has to be reworded since wire and field no longer always share an array.

Tests should pin down that an event without a limit writes the same bytes as before, that ten values with a limit of 4 read back as the elements at 0, 3, 6 and 9, and that Values still has ten entries after writing. A list whose length equals the limit should go out whole, and limits of 1 and -1 should throw both from the setter and from the new constructor.

@@ -16,10 +16,13 @@
 		/// <summary>Id of the event AnalysisPlotValues</summary>
 		public const byte Id = 10;
       /// <summary>
-      /// Field, wire and property all share one array; the implicit conversion lets the property
-      /// expose it as a plain array.
+      /// Field and property share one array; the implicit conversion lets the property expose it
+      /// as a plain array. The wire carries the same array unless <c>maxSentValues</c> calls for
+      /// a shorter one.
       /// </summary>
       private TArray<AnalysisValues> values;
+      /// <summary>Most values to write to the stream; 0 writes all of them.</summary>
+      private int maxSentValues;
 
 		/// <summary>Create <c>AnalysisPlotValues_Event</c> without arguments.</summary>
 		public AnalysisPlotValues_Event() {
@@ -34,12 +37,39 @@
          this.values = values;
 		}
 
+		/// <summary>Create <c>AnalysisPlotValues_Event</c> that sends a limited number of values.</summary>
+		/// <param name="values">All values of the plot.</param>
+		/// <param name="maxSentValues">See <see cref="MaxSentValues"/>.</param>
+		public AnalysisPlotValues_Event(TArray<AnalysisValues> values, int maxSentValues)
+			: this(values) {
+         // Through the property, so an unusable limit is refused here as well.
+         MaxSentValues = maxSentValues;
+		}
+
 		/// <summary>Id Values</summary>
 		[System.ComponentModel.Description(null)]
 		public AnalysisValues[] Values {
 			get { return values; }
 			set { values = value; }
                            }
+
+		/// <summary>
+		/// Most values that are written to the binary stream, or 0 to write all of them. A longer
+		/// list is thinned evenly with its first and last value kept, so 1 is not a valid limit.
+		/// <c>Values</c> itself is never shortened, and the limit is not part of the sent data.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0)]
+		public int MaxSentValues {
+			get { return maxSentValues; }
+			set {
+				if (value < 0 || value == 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 or at least 2.");
+				}
+				maxSentValues = value;
+			}
+		}
 
 		/// <summary>Function Id of AnalysisPlotValues</summary>
 		[Browsable(false)]
@@ -65,12 +95,33 @@
 			// The catch only rethrows, so any failure reaches the caller unchanged.
 			try
 			{
-				((TArray<AnalysisValues>)values).ToBinaryStream(writer);
+				ValuesToSend().ToBinaryStream(writer);
 			}
 			catch (System.Exception)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>The values to write, thinned evenly when there are more than the limit.</summary>
+		private TArray<AnalysisValues> ValuesToSend()
+		{
+			if (maxSentValues == 0)
+			{
+				return values;
+			}
+			AnalysisValues[] all = values;
+			if (all == null || all.Length <= maxSentValues)
+			{
+				return values;
+			}
+			AnalysisValues[] thinned = new AnalysisValues[maxSentValues];
+			for (int i = 0; i < thinned.Length; i++)
+			{
+				// First maps to first and last to last; long because the product can exceed an int.
+				thinned[i] = all[(long)i * (all.Length - 1) / (thinned.Length - 1)];
+			}
+			return thinned;
 		}
 
 		/// <summary>Receive the event data from the binary stream.</summary>
